When creating or uploading a support bundle fails, the activity says little more than "Upload support bundle failed", even when the upload was skipped. Errors that PowerShell reported during the run are dropped, and a bad Skip Upload value, a missing connection or a null result surfaces as a generic runtime message. We want failures to name the cause and include the reported errors. Output Status should be false whenever the activity fails before a bundle id is found. Null results should be ignored and a null id treated as empty. The PowerShell instance should be released even when the script throws. What counts as success otherwise stays the same.

The weak point is what happens between running the script and deciding that it failed. The code invokes the script, closes the runspace, disposes the instance, and then looks for an object with an id property. If Id is still empty, it throws an exception whose whole text is "Upload support bundle failed". That tells an operator what did not happen and nothing about why.

The why is often available. PowerShell makes a distinction between terminating errors, which come out of Invoke as exceptions, and non-terminating ones, which are written to the error stream while the script carries on. The present code never reads Streams.Error before it disposes the instance, so every error of the second sort is lost. A cmdlet that cannot do its work commonly reports exactly that way.

Take an upload where the script returns nothing and the error stream holds one record reading "Access is denied". Today the exception says "Upload support bundle failed" and the record vanishes. Afterwards the exception says "Upload support bundle failed: the script returned no objects", and the final message carries a further line, PowerShell errors: "Access is denied". That second line is what somebody can act on.

I want the reported errors available to every failure, including one where Invoke itself throws after earlier records have been written. So scriptErrors is created before the try block, RunScript fills it in a finally block, and the catch block appends it. The alternative is to put the records into the missing-id exception only, which is smaller, but it would still drop them when the script ends with a terminating error.

The finally block also settles the cleanup. At the moment Runspace.Close and Dispose follow Invoke in a straight line, so an exception from Invoke passes over both. Moving the run into one method with try and finally means the instance is closed and disposed on either path. The order stays as it is: the results are collected first, then the runspace closes, then the instance goes.

I read the stream with ReadAll rather than by enumerating it. Enumerating a PSDataCollection can wait for more data while the collection is open, and I do not want an error path that depends on its state after a failed Invoke. ReadAll takes what is there and returns. Repeated identical texts are kept once, since a retrying cmdlet could otherwise fill the message with the same sentence.

From each record I take only its own text through ToString, which gives the error details message when there is one and the exception message otherwise. I leave out position and invocation information on purpose. The script begins with the decrypted connection text, and quoting script lines in a tracked message would be a poor way to explain a failure.

The loop has its own trap. It calls obj.Properties on every element and x.Value.ToString() on the id, so a null element or a null id raises a null reference exception, and its generic text hides the real failure. The script ends its bundle command with a bare $Bundle, so if the assignment never completes, a null element is a likely result. Passing over null elements and reading a null id as empty lets such a run reach the proper failure check.

That has one consequence for results. If a null element, or an object with a null id, comes before an object with a real id, the run fails today and succeeds afterwards. I think this is right, because an empty string id followed by a real one already behaves that way: Id keeps the value of the last match. If the last match has a null id, the run still fails, only with a clearer message.

The missing-id message can also say which case occurred. I distinguish no objects at all, objects without an id property, and an empty id on the last object that has the property. It also respects the mode. With SkipUpload true the command carries the -SkipUpload switch, so blaming an upload is misleading, and the text becomes "Create support bundle without upload failed". In upload mode I keep the old words at the start of the exception text, which helps anyone searching for them.

SkipUpload is a design-time string passed to Convert.ToBoolean. With the value "yes", that throws a FormatException which on .NET Framework says only that the string was not recognized as a valid Boolean, with no hint of which setting is wrong. Under the new lines the text is "The Skip Upload parameter must be True or False, but its value is 'yes'". Null still gives false and "true" still gives true, because Boolean.TryParse accepts the same strings and I handle null before it. I keep the exception type and read the value at the same point in the sequence.

The connection is cast and then used without a check. A null there is plausible when an earlier connect step failed and the workflow was allowed to continue, and it would probably end in another null reference message. A check straight after the cast can name the Connection parameter instead. A value of the wrong type already raises an invalid cast exception that names the types involved, so I leave that alone.

OutputStatus is set to false only just before the missing-id exception, and its own comment admits that any other exception leaves it unset. A variable that held true from an earlier activity could then go on claiming success. Setting it to false first thing inside the try covers every failure up to the point where an id is found. I prefer this to setting it in the catch block, because an exception raised after success, such as one while tracking outputs, should not turn a completed bundle into a reported failure. The disabled case still sets no outputs, since the assignment sits inside the Enabled check.

In the catch block I leave out records whose text ex.Message already contains, so a terminating error that also reached the stream is not printed twice. If nothing is left, the message has no PowerShell line. Tests should pin down an empty result with an error record in both modes, a record followed by a throwing script, a null element ahead of a valid object, "yes" and null for SkipUpload, and a null connection with OutputStatus starting as true. One more should confirm that an error record alongside a valid id still counts as success, because the id remains the only signal.

@@ -4,8 +4,9 @@
  * constructor sets defaults for the two design-time string options. Execute builds one script from
  * the decrypted connection text, the bundle command and the disconnect text, runs it in a fresh
  * PowerShell instance, and keeps the text of each returned object that has an id property. Success
- * depends only on finding a non-empty id. Failures go to the shared error handler, which tracks
- * them and rethrows only when StopOnError is Yes.
+ * depends only on finding a non-empty id. Failures go to the shared error handler, which adds the
+ * errors PowerShell reported during the run, tracks the message and rethrows it only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// A plain design-time string rather than a workflow argument. Execute parses it with
-        /// Convert.ToBoolean: "True" and "False" in any case are accepted, null gives false, and
-        /// any other text throws a FormatException that the catch block handles.
+        /// A plain design-time string rather than a workflow argument. Execute reads it through
+        /// ReadSkipUpload: "True" and "False" in any case are accepted, null gives false, and any
+        /// other text throws a FormatException that names this parameter and its value.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -146,8 +147,8 @@
         }
 
         /// <summary>
-        /// Set to false just before the failure exception and to true only after an id was found;
-        /// if another exception occurs first, it stays unset.
+        /// Set to false before any other work and to true only after an id was found, so a failure
+        /// at any earlier point reports false.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -169,25 +170,110 @@
             return value == null ? string.Empty : CodeGeneration.EscapeSingleQuotedStringContent(value);
         }
 
+        /// <summary>
+        /// Null counts as false. Text other than "True" or "False" is refused with a message that
+        /// names the parameter and shows the value.
+        /// </summary>
+        private bool ReadSkipUpload()
+        {
+            if (SkipUpload == null)
+            {
+                return false;
+            }
+
+            bool skipUpload;
+
+            if (!Boolean.TryParse(SkipUpload, out skipUpload))
+            {
+                throw new FormatException($"The Skip Upload parameter must be True or False, but its value is '{SkipUpload}'");
+            }
+
+            return skipUpload;
+        }
+
+        /// <summary>
+        /// Runs the script in its own PowerShell instance. The distinct error texts are added to
+        /// scriptErrors and the instance is closed and disposed even when Invoke throws.
+        /// </summary>
+        private static Collection<PSObject> RunScript(string script, Collection<string> scriptErrors)
+        {
+            PowerShell powerShellInstance = PowerShell.Create();
+
+            try
+            {
+                powerShellInstance.AddScript(script);
+                return powerShellInstance.Invoke();
+            }
+            finally
+            {
+                // Only the text of each record is kept; its position information would quote the
+                // script, which holds the connection text.
+                foreach (ErrorRecord record in powerShellInstance.Streams.Error.ReadAll())
+                {
+                    string text = record.ToString();
+
+                    if (!scriptErrors.Contains(text))
+                    {
+                        scriptErrors.Add(text);
+                    }
+                }
+
+                powerShellInstance.Runspace.Close();
+                powerShellInstance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Explains why no bundle id was found, worded for the upload or the local-only mode.
+        /// </summary>
+        private static string DescribeMissingId(bool skipUpload, int returnedCount, int withIdCount)
+        {
+            string failure = skipUpload ? "Create support bundle without upload failed" : "Upload support bundle failed";
+
+            if (returnedCount == 0)
+            {
+                return failure + ": the script returned no objects";
+            }
+
+            if (withIdCount == 0)
+            {
+                return $"{failure}: no id property was found, objects returned: {returnedCount}";
+            }
+
+            return failure + ": the last returned object with an id property has an empty id";
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not Yes, the activity does nothing and sets no outputs.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Filled by RunScript; the catch block adds these texts to the error message.
+                Collection<string> scriptErrors = new Collection<string>();
+
                 try
                 {
+                    OutputStatus.Set(context, false);
+
                     // An empty Id after the loop is the only failure signal checked for the cmdlet
                     // result.
                     String Id = string.Empty;
                     DataCoreConnection dataCoreConnection = (DataCoreConnection)session.Get(context);
 
+                    if (dataCoreConnection == null)
+                    {
+                        throw new Exception("The Connection parameter is empty. It needs the output of the activity that opens the connection");
+                    }
+
                     // The decrypted connection text opens the script, so the bundle command runs
                     // in that session.
                     String script = Decrypt.TripleDES(dataCoreConnection.getDataCoreConnection(), Globals.GetString(Globals.lsb));
 
+                    bool skipUpload = ReadSkipUpload();
+
                     // The skip branch passes the -SkipUpload switch and never reads Company or
                     // IncidentNumber.
-                    if (Convert.ToBoolean(SkipUpload))
+                    if (skipUpload)
                     {
                         script += $" $Bundle = Upload-DcsSupportBundle -BundleType '{EscapeQuoted(BundleType)}' -SkipUpload  ; $Bundle;";
                     }
@@ -202,13 +288,9 @@
                     // same run.
                     script += dataCoreConnection.getDisconnectString();
 
-                    // Each execution creates, runs, closes and disposes its own PowerShell
-                    // instance; the results are held before disposal.
-                    PowerShell powerShellInstance = PowerShell.Create();
-                    powerShellInstance.AddScript(script);
-                    Collection<PSObject> result = powerShellInstance.Invoke();
-                    powerShellInstance.Runspace.Close();
-                    powerShellInstance.Dispose();
+                    // Each execution uses its own PowerShell instance, which RunScript has already
+                    // closed and disposed when the results arrive here.
+                    Collection<PSObject> result = RunScript(script, scriptErrors);
 
                     Collection<String> resultAsString = new Collection<string>();
 
@@ -216,20 +298,19 @@
                     {
                         // Property names are trimmed and lowercased, so "Id", "ID" and " id " all
                         // match. Each matching object adds its text, and Id keeps the value of the
-                        // last match.
-                        if (obj.Properties.Any(x => x.Name.Trim().ToLower().Equals("id")))
+                        // last match. Null results are passed over and a null id counts as empty.
+                        if (obj != null && obj.Properties.Any(x => x.Name.Trim().ToLower().Equals("id")))
                         {
-                            Id = obj.Properties.Where(x => x.Name.Trim().ToLower().Equals("id")).Select(x => x.Value.ToString()).FirstOrDefault();
+                            Id = obj.Properties.Where(x => x.Name.Trim().ToLower().Equals("id")).Select(x => x.Value == null ? string.Empty : x.Value.ToString()).FirstOrDefault();
                             resultAsString.Add(obj.BaseObject.ToString());
                         }
                     }
 
-                    // No object with a non-empty id means the bundle step is treated as failed:
-                    // OutputStatus becomes false and the exception goes to the catch block.
+                    // An empty Id means the bundle step is treated as failed: OutputStatus is still
+                    // false, and the catch block adds the errors PowerShell reported.
                     if (String.IsNullOrEmpty(Id))
                     {
-                        OutputStatus.Set(context, false);
-                        throw new Exception("Upload support bundle failed");
+                        throw new Exception(DescribeMissingId(skipUpload, result.Count(x => x != null), resultAsString.Count));
                     }
 
                     // Reached only after an id was found, so Output and OutputStatus are set
@@ -260,6 +341,15 @@
                         tmpErrorMsg = tmpErrorMsg + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
 
+                    // Errors PowerShell reported are added for every failure, except those whose
+                    // text the exception message already contains.
+                    string[] furtherErrors = scriptErrors.Where(x => !ex.Message.Contains(x)).ToArray();
+
+                    if (furtherErrors.Length > 0)
+                    {
+                        tmpErrorMsg = tmpErrorMsg + "\nPowerShell errors: \"" + String.Join("\"; \"", furtherErrors) + "\"";
+                    }
+
                     // The error is tracked whether or not execution stops.
                     TrackData("", tmpErrorMsg, context);
 
